Turning automatic download on in the course download dialog wipes out what the user picked by hand. Someone who has unticked users and content, then switches automatic download on and off again, finds all three boxes ticked and may save a larger download than they chose. Switching it off should bring back the user's own ticks; if they never changed anything, all three stay ticked as now. While automatic download is on, every box should read as ticked, and an attempt to set one then should have no effect, even after it is switched off.

The dialog has three download options, users, courses and content, and a switch for automatic download that sits above them. Today each option has one boolean field behind it, and that field does two jobs. It holds what the user picked, and it also holds the tick that automatic download forces on the box. Those two facts can differ, and as soon as they do, one has to destroy the other.

The destruction happens in CheckOrUncheckAndEnableOrDisable. When its argument is true it assigns true to IsDownloadContentChecked, IsDownloadCoursesChecked and IsDownloadUsersChecked, and each of those setters writes straight into its backing field. When the argument is false, the first block is skipped and only IsChecksEnabled changes. So the way in overwrites the choice, and the way out has nothing left to restore it from.

The comments describe this as the way things work: the one in the LMSAutomaticDownloadValue setter says the boxes stay ticked after automatic download is turned off. I still regard it as a defect. Flipping a switch on and back off ought to be harmless, and here it silently widens the selection. The user sees enabled boxes with ticks they did not put there.

Take a user who wants only courses. IsDownloadUsersChecked is false, IsDownloadCoursesChecked is true and IsDownloadContentChecked is false. Setting LMSAutomaticDownloadValue to true makes all three true and IsChecksEnabled false. Setting it back to false makes IsChecksEnabled true, but the boxes still read true, true, true. With the choice kept apart, the same steps show true, true, true while the switch is on and then false, true, false once it is off.

This matters beyond the look of the dialog. The save code reads LMSAutomaticDownloadValue and then branches on these tick properties to decide what to do. After an on and off round trip it therefore works with the forced ticks instead of the user's. With the choice restored, it receives the narrower selection that the user made, which is the difference I want it to see.

There is a second symptom of the same cause. The class comment says the boxes are ticked and locked while automatic download is on, yet the tick setters take any value at any time. If automatic download is on and something assigns false to IsDownloadContentChecked, the getter then returns false although IsChecksEnabled is also false. A disabled box in the view probably never does that by itself, but a command that sets the property directly could.

The most obvious repair is to copy the three values aside when the switch goes on and write them back when it goes off. I decide against it because it depends on every transition being a real one. If LMSAutomaticDownloadValue is set to true twice in a row, the second pass copies the already forced ticks over the saved ones, and the choice is lost again. It would need a check on the former state, and it still would not stop a write to a locked box.

Instead I let the three fields mean one thing only, the user's own choice, and name them for it: _isDownloadUsersChosen, _isDownloadCoursesChosen and _isDownloadContentChosen. What a box shows is worked out on reading: it is ticked if automatic download is on, otherwise it shows the choice. Automatic download never writes to these fields, so there is nothing to save or restore, and setting the switch to true any number of times does no harm.

The setters follow from that. While automatic download is on they leave the choice alone, because a write to a locked box is not a decision by the user. In the example above, assigning false to IsDownloadContentChecked then still reads back as true, and turning the switch off shows whatever was chosen before. The setter raises its change notification even when it does not take the value, so a bound control that drifted has a reason to read the property again.

The test for whether automatic download is on looks at the nullable field _lmsAutomaticDownloadValue and not at the public property. The public property may have to fetch its first value from the startup config, and I do not want reading a tick box to set that off. Null therefore counts as not on, and until the switch has a value the boxes show the choice, which starts as ticked for all three.

Because the boxes now depend on the switch, they have to be announced whenever it changes, in both directions. CheckOrUncheckAndEnableOrDisable becomes the place that does this. It raises the three notifications in the order content, courses, users, which is the order the assignments have now, and then sets IsChecksEnabled to the opposite of its argument. Listeners will notice one difference: turning the switch off now announces the three boxes as well, which is needed for the view to pick up the restored ticks.

The order of steps becomes important, since a listener that reads a box during a notification gets an answer based on the field. The setter of LMSAutomaticDownloadValue already assigns the field before it calls the method, and I say in comments there and on the method why that must stay so. The path that takes the first value from the config has to do the same, and I check that it does.

The public surface keeps its shape. The three tick properties keep their names, types and setters, and IsChecksEnabled is still driven by the same argument with the same results. A dialog that starts with automatic download on and has it turned off also behaves as it does today, because the untouched choice is ticked for all three options. The comments that promise the old behaviour are no longer true, so I reword them, including the one at the top of the class.

A test should pin the round trip with a mixed choice such as false, true, false, checking the values while the switch is on and again after it is off. It should repeat that with the switch set to true twice. It should assign false to a box while automatic download is on and expect true, then turn the switch off and expect the earlier choice. Finally it should check that turning the switch off raises a notification for each of the three boxes, and that an untouched model still ends with all three ticked.

@@ -2,9 +2,10 @@
  * View-model state for the course download dialog. It holds the users, courses and content check
  * boxes, the message text, and the commands the dialog binds to. Reading or setting
  * LMSAutomaticDownloadValue drives the check boxes through CheckOrUncheckAndEnableOrDisable: when
- * automatic download is on, all three boxes are ticked and locked. The startup auto_sync config
- * value supplies the first value. Each command is resolved from the container the first time it is
- * read and then cached.
+ * automatic download is on, all three boxes are ticked and locked. The user's own choice is kept
+ * apart from those forced ticks, so it shows again when automatic download is turned off. The
+ * startup auto_sync config value supplies the first value. Each command is resolved from the
+ * container the first time it is read and then cached.
  */
 using System;
 using System.Windows.Input;
@@ -27,15 +28,19 @@
 	private string _message = string.Empty;
 
 	/// <summary>
-	/// All three download options start ticked and the boxes start enabled, until
-	/// LMSAutomaticDownloadValue changes them.
-	/// </summary>
-	private bool _isDownloadUsersChecked = true;
-
-	private bool _isDownloadCoursesChecked = true;
-
-	private bool _isDownloadContentChecked = true;
-
+	/// The user's own choice for each download option. All three start ticked. Automatic download
+	/// never writes to these fields. It only overrides what the boxes show while it is on, so the
+	/// choice is still there when it is turned off.
+	/// </summary>
+	private bool _isDownloadUsersChosen = true;
+
+	private bool _isDownloadCoursesChosen = true;
+
+	private bool _isDownloadContentChosen = true;
+
+	/// <summary>
+	/// The boxes start enabled, until LMSAutomaticDownloadValue changes that.
+	/// </summary>
 	private bool _isChecksEnabled = true;
 
 	private IClickCheckBoxFromOtherControlCommand _clickCheckBoxFromOtherControlCommand;
@@ -55,41 +60,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Ticked while automatic download is on, otherwise the user's own choice. A value set while
+	/// automatic download is on is not taken.
+	/// </summary>
 	public bool IsDownloadUsersChecked
 	{
 		get
 		{
-			return _isDownloadUsersChecked;
-		}
-		set
-		{
-			_isDownloadUsersChecked = value;
+			return IsAutomaticDownloadOn || _isDownloadUsersChosen;
+		}
+		set
+		{
+			if (!IsAutomaticDownloadOn)
+			{
+				_isDownloadUsersChosen = value;
+			}
+			// Raised even when the value was not taken, so that a bound box reads its tick again.
 			RaisePropertyChanged("IsDownloadUsersChecked");
 		}
 	}
 
+	/// <summary>
+	/// Ticked while automatic download is on, otherwise the user's own choice. A value set while
+	/// automatic download is on is not taken.
+	/// </summary>
 	public bool IsDownloadCoursesChecked
 	{
 		get
 		{
-			return _isDownloadCoursesChecked;
-		}
-		set
-		{
-			_isDownloadCoursesChecked = value;
+			return IsAutomaticDownloadOn || _isDownloadCoursesChosen;
+		}
+		set
+		{
+			if (!IsAutomaticDownloadOn)
+			{
+				_isDownloadCoursesChosen = value;
+			}
+			// Raised even when the value was not taken, so that a bound box reads its tick again.
 			RaisePropertyChanged("IsDownloadCoursesChecked");
 		}
 	}
 
+	/// <summary>
+	/// Ticked while automatic download is on, otherwise the user's own choice. A value set while
+	/// automatic download is on is not taken.
+	/// </summary>
 	public bool IsDownloadContentChecked
 	{
 		get
 		{
-			return _isDownloadContentChecked;
-		}
-		set
-		{
-			_isDownloadContentChecked = value;
+			return IsAutomaticDownloadOn || _isDownloadContentChosen;
+		}
+		set
+		{
+			if (!IsAutomaticDownloadOn)
+			{
+				_isDownloadContentChosen = value;
+			}
+			// Raised even when the value was not taken, so that a bound box reads its tick again.
 			RaisePropertyChanged("IsDownloadContentChecked");
 		}
 	}
@@ -123,8 +152,10 @@
 		}
 		set
 		{
-			// Setting false unlocks the boxes but keeps their ticks. For example, they stay ticked
-			// after turning automatic download off.
+			// Setting false unlocks the boxes and brings back the user's own choice. For example, a
+			// box that was unticked before automatic download was turned on is unticked again.
+			// The field is set before the boxes are announced, because they read it to decide what
+			// they show.
 			_lmsAutomaticDownloadValue = value;
 			CheckOrUncheckAndEnableOrDisable(value);
 			RaisePropertyChanged("LMSAutomaticDownloadValue");
@@ -192,24 +223,27 @@
 	}
 
 	/// <summary>
-	/// True ticks all three boxes and disables them. False leaves the ticks as they are and only
-	/// enables the boxes, so the user can choose again.
+	/// True once automatic download is known to be on. While the config value has not been read yet
+	/// this is false, so reading a box shows the user's choice and never goes to the config.
+	/// </summary>
+	private bool IsAutomaticDownloadOn
+	{
+		get
+		{
+			return _lmsAutomaticDownloadValue == true;
+		}
+	}
+
+	/// <summary>
+	/// True shows all three boxes ticked and disables them. False shows the user's own choice again
+	/// and enables the boxes. The ticks follow from _lmsAutomaticDownloadValue, so that field must
+	/// already hold the new value when this is called.
 	/// </summary>
 	private void CheckOrUncheckAndEnableOrDisable(bool isChecked)
 	{
-		if (isChecked)
-		{
-			IsDownloadContentChecked = isChecked;
-			IsDownloadCoursesChecked = isChecked;
-			IsDownloadUsersChecked = isChecked;
-		}
-		if (isChecked)
-		{
-			IsChecksEnabled = false;
-		}
-		else
-		{
-			IsChecksEnabled = true;
-		}
+		RaisePropertyChanged("IsDownloadContentChecked");
+		RaisePropertyChanged("IsDownloadCoursesChecked");
+		RaisePropertyChanged("IsDownloadUsersChecked");
+		IsChecksEnabled = !isChecked;
 	}
 }
